When an element's class attribute resolves to a type, the decoder builds an instance before it checks that the type implements IDDXML. If the type is abstract, has open generic parameters or lacks a public parameterless constructor, the construction throws, and the whole decode fails. The comment next to this code promises that unknown or unsuitable classes are logged and decode as null. A type that does not implement IDDXML is also constructed and then thrown away, so its constructor still runs.

All of these cases should be logged and decode as null, as documented, and no unsuitable type should be instantiated.

The fallback path in decodeElement handles every class name the switch does not know. It asks DRADETECObject.classFromName for a Type, calls Activator.CreateInstance on any non-null result, and then tries an `as IDDXML` cast. A null from either the lookup or the cast is logged with "no IDDXML class for name" and returns null. The comment above this block says that an unknown name, or a class that does not implement IDDXML, decodes as null, so that a bad child element costs the parent one key rather than the whole decode.

The order of these steps breaks that promise. Activator.CreateInstance(Type) only succeeds for a concrete type with a public parameterless constructor. An abstract class or an interface makes it throw MemberAccessException. A type without such a constructor throws MissingMethodException. An open generic type throws as well. None of these exceptions is caught. They travel out through every enclosing decodeElement call and out of decodeRootObjectFromXML, so one unsuitable class attribute deep inside a dictionary or entity fails the whole message. The comment says this should not happen. A second problem sits in the same lines: when a concrete type does not implement IDDXML, the decoder still constructs it only to discard it. The text of an incoming document therefore decides which constructors run.

I want the type checked first and constructed second. I will move the lookup into a small private helper. It resolves the name and rejects the type unless typeof(IDDXML).IsAssignableFrom(type) holds. It then rejects abstract types, which also covers interfaces, and types with ContainsGenericParameters. For reference types it requires GetConstructor(Type.EmptyTypes) to find a public parameterless constructor. Only after these checks does it call Activator.CreateInstance, and a plain cast to IDDXML is then safe. decodeElement keeps its shape: it asks the helper for an instance, returns null if none comes back, and otherwise sets the keys and clears IsDirty as before.

I could instead wrap the existing CreateInstance call in a try/catch for MissingMethodException and MemberAccessException. I prefer not to. A catch still runs constructors of types that have nothing to do with IDDXML. It also invites catching too much: a TargetInvocationException from a real IDDXML constructor that throws is a genuine defect in that class and should still surface, not turn into a silent null. Checking the type up front touches only the cases the comment describes and leaves real constructor failures alone.

The logging keeps the existing message, "no IDDXML class for name = \"...\"", for both an unknown name and a type that does not implement IDDXML. Those are the cases that already produced it, except that the second no longer constructs anything first. The two new rejections get their own messages, one for a type that cannot be instantiated and one for a type with no public parameterless constructor. Someone reading the log can then tell a typo in a class name from an IDDXML class that is simply unfit for decoding. Those cases used to throw, so no existing log line changes meaning.

Take two example inputs. For `<root class="X"/>`, where X resolves to an abstract IDDXML base class, the current lines call Activator.CreateInstance, get MemberAccessException, and the caller's decodeRootObjectFromXML throws. With the new lines the abstract check fires, "IDDXML class for name = \"X\" cannot be instantiated" is logged, and the call returns null. Nested as a child of an entity, the parent is still built and only that key is set to null. A concrete IDDXML class with a public no-argument constructor passes every check and decodes exactly as it does now.

Value types need care. A struct always has an implicit parameterless constructor that GetConstructor does not report, yet Activator.CreateInstance builds it without trouble. So the constructor check applies only to non-value types. A boxed struct that implements IDDXML then behaves as it does today: setValueForKey mutates the box, and the box is what is returned. An empty class name from a missing attribute still goes to classFromName and, if nothing resolves, is logged and returns null as before.

Nothing else has to change. The switch cases for strings, numbers, dates, data and arrays do not reach the helper. No new imports are needed, because Type, Activator and the reflection members used come from System. Callers that cast results, such as the cache code casting to DRADETECArray or DRADETECDictionary, see no difference for well-formed input. The only behaviour they can observe is that a document naming an abstract or constructor-less class now yields null at that position instead of an exception. That is the documented contract.

A test should pin down three things. First, an element whose class resolves to an abstract IDDXML type decodes to null inside a dictionary while its sibling keys survive. Second, a class without a public parameterless constructor does the same. Third, a concrete type that does not implement IDDXML is never constructed. A counter bumped in its constructor shows this if the test can register such a name with classFromName. The existing round-trip tests for dictionaries, exceptions, dates and entities should pass unchanged.

@@ -61,13 +61,12 @@
                     }
                     return array;
             }
-            // An unknown name, or a class that does not implement IDDXML, is logged and decodes as
-            // null, so the parent key gets null instead of the whole decode failing.
-            Type type = DRADETECObject.classFromName(className);
-            IDDXML result = type != null ? Activator.CreateInstance(type) as IDDXML : null;
+            // An unknown name, a class that does not implement IDDXML, or one that cannot be
+            // constructed without arguments is logged and decodes as null, so the parent key gets
+            // null instead of the whole decode failing.
+            IDDXML result = createInstance(className);
             if(result == null)
             {
-                logger.Error("no IDDXML class for name = \"" + className + "\"");
                 return null;
             }
             foreach(XmlNode child in element.ChildNodes)
@@ -86,5 +85,32 @@
             }
             return result;
         }
+
+        private static IDDXML createInstance(string className)
+        {
+            Type type = DRADETECObject.classFromName(className);
+            // Checked before anything is constructed, so a type outside IDDXML never has its
+            // constructor run on behalf of an incoming document.
+            if(type == null || !typeof(IDDXML).IsAssignableFrom(type))
+            {
+                logger.Error("no IDDXML class for name = \"" + className + "\"");
+                return null;
+            }
+            // Abstract classes, interfaces and open generics make Activator throw; they are
+            // rejected here so the failure stays local to this element.
+            if(type.IsAbstract || type.ContainsGenericParameters)
+            {
+                logger.Error("IDDXML class for name = \"" + className + "\" cannot be instantiated");
+                return null;
+            }
+            // Value types always have an implicit parameterless constructor that GetConstructor
+            // does not report, so only reference types are checked.
+            if(!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                logger.Error("IDDXML class for name = \"" + className + "\" has no public parameterless constructor");
+                return null;
+            }
+            return (IDDXML)Activator.CreateInstance(type);
+        }
     }
 }
